When a PDF conversion fails, the GUID-named TEMP folder created beside the PDF is left on disk, so repeated failures litter the user's directory. A failed conversion should remove that folder and everything in it, while still returning the original conversion error.

ConvertPDFToBMP builds a folder path from the PDF's directory, "\TEMP" and a new GUID, and creates it before any of the later work. If something after that throws, the catch block only wraps the exception in an InternalServerError response. Nothing there touches the folder, and because the name is new on every call, no later run will reuse or clear it. The catch block could not remove it as things stand, since tempFolder is declared inside the try and is out of scope.

I declare tempFolder before the try, starting as null, and assign it where it is declared today. The catch block can then delete the folder recursively, which matters because a failure partway through may leave images in it. I prefer the catch block to a finally, because only the failing path needs to change. Directory.Exists returns false for null, so a failure before the path is assigned skips the deletion without a separate check.

The cleanup can itself fail, for instance if a file in the folder is still locked. Letting that escape would replace the response with a thrown exception and hide the real cause, so it gets its own try and is only logged. The logger needs care: one test builds the controller with a null smartApp, so I check for null before logging. One consequence is that images still in the folder when a run fails are now discarded; they can be produced again from the PDF.

Take C:\docs\missing.pdf, where no such file exists but C:\docs does. Today the call creates C:\docs\TEMP plus a GUID, probably fails on reading the PDF, and returns InternalServerError with the folder still there. With the change it returns the same status and the same exception as Message, and the folder is gone. With a null path, Path.GetDirectoryName returns null, so the folder path is just "\TEMP" plus a GUID at the root of the current drive, and any folder created there is deleted too. A test should pin down that a failed call leaves no TEMP directory beside the PDF and that Message is still the conversion exception.

@@ -27,6 +27,9 @@
 
         public SmartResponseObj ConvertPDFToBMP(string imagePath)
         {
+            // Declared outside the try so that the catch block can remove the folder.
+            string tempFolder = null;
+
             try
             {
 
@@ -37,7 +40,7 @@
 
                 // A new GUID each call gives every conversion its own folder inside the PDF's
                 // directory.
-                string tempFolder = Path.GetDirectoryName(imagePath) + "\\TEMP" + Guid.NewGuid().ToString();
+                tempFolder = Path.GetDirectoryName(imagePath) + "\\TEMP" + Guid.NewGuid().ToString();
 
                 if (!Directory.Exists(tempFolder))
                     Directory.CreateDirectory(tempFolder);
@@ -71,6 +74,19 @@
             }
             catch (Exception ex)
             {
+                // A failed run may leave images behind, so the folder is deleted with its contents.
+                try
+                {
+                    if (Directory.Exists(tempFolder))
+                        Directory.Delete(tempFolder, true);
+                }
+                catch (Exception cleanupEx)
+                {
+                    // The caller needs the conversion error, so a failed cleanup is only logged.
+                    if (SmartApp != null)
+                        SmartApp.Logger.Error(cleanupEx);
+                }
+
                 return new SmartResponseObj() { Status = HttpStatusCode.InternalServerError, Message = ex };
             }
         }
